The startup services tests only cover a disable that the user confirms. Nothing checks what happens when the user declines it. Add coverage showing that a declined disable asks exactly once and leaves the service untouched, so a regression that applies the change anyway gets caught.

The P5 test builds its host with Confirming, which makes every ConfirmAsync answer true. It checks that disabling an Auto, Running service asks once and then calls SetServiceStartupAsync with the Disabled type, and that re-enabling does not ask at all. The confirmation exists to let the user back out of disabling a service. No test exercises the "no" answer, so a view model that ignored the dialog result would still pass every test here.

I want a host whose confirmations are all refused, as the mirror of Confirming. Setting host.Dialogs.On["ConfirmAsync"] to return false on a plain TestHost is the same pattern Confirming uses. I could write that stub inline in the new test, but a Declining helper next to Confirming reads better and is ready for later refusal cases, such as declined uninstalls or leftover cleans. I set the answer explicitly rather than relying on whatever a plain TestHost returns by default, because that default is probably not something the tests should depend on.

The new test reuses the same DiagTrack service record, so the first toggle is the disabling path that asks for confirmation. It asserts three things. ConfirmAsync is recorded exactly once, which proves the toggle reached the question. SetServiceStartupAsync is never called. The row's StatusLabel is not "ServiceStatus_Disabled". I use NotEqual for the label instead of pinning the initial Enabled text, so the test only claims that the refusal changed nothing.

As an example, toggling DiagTrack (Auto, Running) under Confirming records ["DiagTrack", Disabled] as a Core call and shows "ServiceStatus_Disabled". Under Declining, the same toggle records one ConfirmAsync call and no SetServiceStartupAsync call, and the label stays off "ServiceStatus_Disabled". The existing P5 test is left exactly as it is.

@@ -33,6 +33,16 @@
         return host;
     }
 
+    /// <summary>
+    /// Every confirmation on this host is refused.
+    /// </summary>
+    private static TestHost Declining()
+    {
+        var host = new TestHost();
+        host.Dialogs.On["ConfirmAsync"] = _ => false;
+        return host;
+    }
+
     [Fact]
     public async Task P5_load_services_and_toggle_startup_type()
     {
@@ -57,6 +67,24 @@
         Assert.Equal("ServiceStatus_Enabled", row.StatusLabel);
         // Two toggles but only one confirmation, because re-enabling is not confirmed.
         Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+    }
+
+    [Fact]
+    public async Task P5_declined_disable_leaves_the_service_untouched()
+    {
+        var host = Declining();
+        host.Core.On["GetServicesListAsync"] = _ => new List<ServiceInfo> { new() { Name = "DiagTrack", Status = "Running", StartupType = ServiceStartupTypes.Auto } };
+        host.Core.On["SetServiceStartupAsync"] = _ => true;
+        var vm = host.Get<StartupServicesViewModel>();
+
+        await vm.LoadServicesCommand.ExecuteAsync(null);
+        var row = Assert.Single(vm.Services);
+        // Disabling asks, the answer is no, so the Core is never told to change the startup type.
+        await row.ToggleCommand!.ExecuteAsync(null);
+
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+        Assert.Empty(host.Core.CallsTo("SetServiceStartupAsync"));
+        Assert.NotEqual("ServiceStatus_Disabled", row.StatusLabel);
     }
 
     [Fact]
